The first-run walk-through is covered by one long test that runs from the title screen through the first dig, the fever, the upgrades and the house to a restart. The first wrong value anywhere stops it, so everything later goes unchecked and the failure says little about which part broke. Running out of fever or hurdle taps goes unnoticed at that point, and only the first upgrade is checked for being refused out of order. We want each part of the walk-through to pass or fail under its own name, these gaps closed, and every present check kept.

J4_FirstRunWalkThroughByTaps_EndsInTheNormalGame plays the whole first run in a single method. It starts the first dig, counts the blocks, waits for the coin panel, takes the coins, uses the fever, passes the hurdle, ends the day, buys six upgrades, builds a floor and finally restarts. The checks are good ones, but they are strung along one path, and the first that fails ends the method.

Take the block count as an example. Right after the dig starts, the test expects 67 entries in currentBlockList. If a layout change makes that 70, the present test stops there and says nothing about the coins, the reward of 40 gold, the upgrade order or the save, although none of those depends on that exact number. With the parts separated, 70 blocks fail only the test about the first dig, and the others still report on their own subject.

The driving and the checking therefore have to come apart. I put the taps and waits into small steps such as StartFirstDig, TakeFirstCoins and EndFirstDay, each starting where the one before it ends. A step fails only if it cannot go on, because a panel never shows or there is not exactly one hurdle listed. The values are checked in the tests that call the steps.

I considered setting the state directly instead, for example giving GameManager the gold and tutCount that the reward leaves behind and starting the upgrade test from there. That would run faster, but the panels, pointers and locks of the walk-through are state too, and I would be guessing how they hang together. Reaching each part by the player's own taps keeps the tests honest, and the taps are already known in full from the present method.

The price is that the walk-through is played several times, in part or in whole. Its waits are game time, advanced by the wait command in half-second steps, so I expect the extra cost to be acceptable. It also means that a stall in the first dig still fails every later test. That is unavoidable when the later parts are reached by play, but then the message of the stalled wait is the same in each of them and points at the same place.

Two loops in the present method deserve a closer look. The fever button is tapped up to 30 times and the hurdle up to 10 times, and both loops simply end when the count is used up. Neither asks afterwards whether the info panel it was tapping for is open. After the fever loop only isFirstFeverActivated is checked, and after the hurdle loop the close button is tapped regardless.

Suppose the fever becomes active but its info never opens. Today the loop makes 30 taps, the flag check passes, the OK tap has no fever info to close, and the test probably fails some ten seconds later with "still waiting for the position-change info", which names the wrong panel. TapUntil keeps the same limit and then asserts the condition, so the same fault reads "30 taps on UIButtonForFeverMode did not bring the fever info". If the panel opens on the last permitted tap, the final check sees it and passes.

The upgrade order is the other gap. The comment says that only the pointed option may be bought, but the present test tries that once: it taps Stamina1 while Power1 is pointed at and sees the gold stay at 40. After that all six options are tapped in the right order and only the sum and the diggers' final levels are checked. If Stamina2 could be bought while Power2 is asked for, nothing here would notice.

In the new upgrade test every option but the last has its successor tapped first. When Power2 is due, two upgrades are paid and the gold is 30. Tapping Stamina2 must leave it at 30, where a purchase would make it 25 and fail the test. Then Power2 is tapped and the gold must be 25. The first round is exactly the present case, Stamina1 before Power1 with 40 gold, so nothing is lost, and the gold of 10 after all six is still asserted.

The price of 5 in those sums is not a guess. The comment beside the reward gives six upgrades at 5 and a first floor at 10, and the present checks go from 40 to 10 over six taps. Checking after every purchase also shows which one is off, whereas the final value alone would let two wrong prices cancel out. I keep the order in one array, FirstUpgrades, so the step that merely buys and the test that checks the refusals cannot drift apart.

Some checks are tied to a moment, and I want to keep those moments. The diggers must be paused while the coin panel is open, so the first test waits for the panel itself before it calls TakeFirstCoins. That step waits for the same panel again, which costs nothing because WaitUntil evaluates its condition before it plays any wait. Likewise the fever step stops with the info still open, so isFirstFeverActivated is read before the OK tap, and BuildFirstFloor stops at the bonus info, so the floor and then the item info are checked where they are now.

The house test keeps the present method name, since it is the one that still ends in the normal game with all locks off and tutCount at 2. The restart moves into a test of its own, which walks to the end, restarts, and then makes the present checks on tutCount, the floor and the first counted play. A broken lock flag and a broken save then appear as two different failures.

The sequence of waiting three seconds, tapping the start button and waiting three more stands at several places: in the first J1 test, in the walk-through, after its restart, and after the restart in J51. With a step that needs it as well, it earns a name, StartFromTitle. The commands and the waits are the same, so those tests do what they did before.

What remains is to describe the steps in the comment at the head of the file, so that the next person who adds a panel to the walk-through knows where its taps belong and where its checks go. Only the tests change. The game itself is not touched, and any failure of the new refusal checks would be a real departure from the rule that the comment already states.

@@ -5,6 +5,9 @@
  * type, the open panels and the saved values after each step. Listed and StateLine read the text
  * that the "show" command returns. WaitUntil advances game time in half-second steps and fails
  * once its limit is reached, so a stalled walk-through fails the test instead of hanging.
+ * The walk-through is driven by step methods, from StartFirstDig to BuildFirstFloor. The steps
+ * only play and fail when they cannot go on; the J4 tests call them to reach their own part and
+ * check the values there, so a wrong value in one part does not hide the others.
  */
 using System;
 using System.Linq;
@@ -46,12 +49,106 @@
 		/// </summary>
 		static string StateLine(string show) { return show.Split('\n').Last(l => l.StartsWith("gold ")); }
 
+		/// <summary>Leaves the title screen by the start button, once the splash is gone.</summary>
+		void StartFromTitle() { Play("wait 3", "tap UIButtonForGameStart", "wait 3"); }
+
+		/// <summary>Taps the named thing until done; fails if `taps` taps do not get there.</summary>
+		void TapUntil(string name, Func<bool> done, int taps, string what)
+		{
+			// The done check runs before each tap, so nothing is tapped if it already holds. The
+			// assert looks once more after the last tap, which may be the one that helped.
+			for (int i = 0; i < taps && !done(); i++) Play("tap " + name);
+			Assert.True(done(), taps + " taps on " + name + " did not bring " + what);
+		}
+
+		/// <summary>The walk-through's upgrade options, in the order its pointers ask for them.</summary>
+		static readonly string[] FirstUpgrades = { "Power1", "Stamina1", "Power2", "Stamina2", "Power3", "Stamina3" };
+
+		// The steps of the walk-through. Each one starts where the step before it ends.
+
+		/// <summary>Step 1: from the title screen into the first dig.</summary>
+		void StartFirstDig()
+		{
+			StartFromTitle();
+			// Skipping the first story panel and tapping dig starts the walk-through's first dig
+			// straight away.
+			Play("tap UIButtonForSkipStory1", "wait 1", "tap UIButtonForStartDig");
+		}
+
+		/// <summary>Step 2: takes the coins of the first broken block, up to the fever pointer.</summary>
+		void TakeFirstCoins()
+		{
+			WaitUntil(() => Listed("open").Contains("coinInfo"), 10, "the coin panel");
+			// Every coin that "show" lists under "pick up" is tapped, which releases the paused
+			// diggers.
+			foreach (string coin in Listed("pick up")) Play("tap " + coin);
+			WaitUntil(() => Tutorial.Instance.feverPointer.activeSelf, 10, "the fever pointer");
+		}
+
+		/// <summary>Step 3: taps the fever button until the fever info is open, and leaves it open.</summary>
+		void UseFirstFever()
+		{
+			TapUntil("UIButtonForFeverMode", () => Tutorial.Instance.feverInfo.activeSelf, 30, "the fever info");
+		}
+
+		/// <summary>Step 4: closes the fever and position-change infos and breaks the hurdle.</summary>
+		void BreakFirstHurdle()
+		{
+			Tutorial t = Tutorial.Instance;
+			Play("tap UIButtonForOKButton");
+			WaitUntil(() => t.changeInfo.activeSelf, 10, "the position-change info");
+			Play("tap UIButtonForCloseInfo");
+			WaitUntil(() => t.hurdlePointer.activeSelf, 10, "the hurdle pointer");
+			// Single also asserts that exactly one hurdle is listed at this point.
+			TapUntil(Listed("hurdle").Single(), () => t.hurdleInfo.activeSelf, 10, "the hurdle info");
+			Play("tap UIButtonForCloseHurdleInfo");
+		}
+
+		/// <summary>Step 5: stamina runs out, the day ends and the reward panel opens.</summary>
+		void EndFirstDay()
+		{
+			Tutorial t = Tutorial.Instance;
+			WaitUntil(() => t.staminaInfo.activeSelf, 15, "the stamina panel");
+			Play("tap UIButtonForOKButton");
+			WaitUntil(() => t.rewardInfo.activeSelf, 10, "the reward panel");
+		}
+
+		/// <summary>Steps 1 to 5 in one go: from the title screen to the reward panel.</summary>
+		void WalkToReward()
+		{
+			StartFirstDig();
+			TakeFirstCoins();
+			UseFirstFever();
+			BreakFirstHurdle();
+			EndFirstDay();
+		}
+
+		/// <summary>Step 6: from the reward panel to the upgrades, with the first one pointed at.</summary>
+		void OpenFirstUpgrades()
+		{
+			Play("tap UIButtonCloseRewardInfoButton", "tap UIButtonForUpgrade", "tap UIButtonForCloseUpgradeInfo");
+		}
+
+		/// <summary>Step 7: buys the six upgrades in order and closes the upgrades.</summary>
+		void BuyFirstUpgrades()
+		{
+			foreach (string option in FirstUpgrades) Play("tap UIButtonForUpgradeOption" + option);
+			Play("tap UIButtonForCloseUpgrade");
+		}
+
+		/// <summary>Step 8: from the closed upgrades to the first floor, up to the bonus info.</summary>
+		void BuildFirstFloor()
+		{
+			Play("tap UIButtonForOKButton", "tap UIButtonForBuildHouse", "tap UIButtonForCloseHouseInfo", "tap UIButtonForBuildFloor");
+			WaitUntil(() => Tutorial.Instance.bonusInfo.activeSelf, 10, "the bonus info");
+		}
+
 		[Fact]
 		public void J1_StartButtonLeavesTheTitleScreenForHomeAndStartsTheWalkThrough()
 		{
 			// A fresh run opens on the title screen, which the play type Main stands for.
 			Assert.Equal(GameManager.PlayType.Main, GameManager.Instance.currentPlayType);
-			Play("wait 3", "tap UIButtonForGameStart", "wait 3");
+			StartFromTitle();
 			Assert.Equal(GameManager.PlayType.Home, GameManager.Instance.currentPlayType);
 			Assert.False(IngameUIManager.isMain);
 			Assert.True(Tutorial.Instance.isPlay);
@@ -169,11 +266,9 @@
 		}
 
 		[Fact]
-		public void J4_FirstRunWalkThroughByTaps_EndsInTheNormalGame()
-		{
-			// Skipping the first story panel and tapping dig starts the walk-through's first dig
-			// straight away.
-			Play("wait 3", "tap UIButtonForGameStart", "wait 3", "tap UIButtonForSkipStory1", "wait 1", "tap UIButtonForStartDig");
+		public void J4_FirstDig_HoldsTheDiggersUntilTheCoinsAreTaken()
+		{
+			StartFirstDig();
 			Tutorial t = Tutorial.Instance;
 			Assert.Equal(GameManager.PlayType.Dig, GameManager.Instance.currentPlayType);
 			Assert.Equal(67, BlockManager.Instance.currentBlockList.Count); // ten rows of 7, less the 3 the team stands on
@@ -181,52 +276,66 @@
 			// The first broken block holds the diggers until coins are taken.
 			WaitUntil(() => Listed("open").Contains("coinInfo"), 10, "the coin panel");
 			Assert.True(CharacterManager.Instance.isPaused);
-			// Every coin that "show" lists under "pick up" is tapped, which releases the paused
-			// diggers.
-			foreach (string coin in Listed("pick up")) Play("tap " + coin);
-			WaitUntil(() => t.feverPointer.activeSelf, 10, "the fever pointer");
+			TakeFirstCoins();
 			Assert.False(t.coinInfo.activeSelf);
-
-			// The fever button is tapped up to 30 times, stopping as soon as the fever info shows.
-			for (int i = 0; i < 30 && !t.feverInfo.activeSelf; i++) Play("tap UIButtonForFeverMode");
+		}
+
+		[Fact]
+		public void J4_FeverButtonTapped_ActivatesTheFirstFever()
+		{
+			StartFirstDig();
+			TakeFirstCoins();
+			UseFirstFever();
+			// Checked while the fever info is still open.
+			Tutorial t = Tutorial.Instance;
 			Assert.True(t.isFirstFeverActivated);
-			Play("tap UIButtonForOKButton");
-			WaitUntil(() => t.changeInfo.activeSelf, 10, "the position-change info");
-			Play("tap UIButtonForCloseInfo");
-
-			WaitUntil(() => t.hurdlePointer.activeSelf, 10, "the hurdle pointer");
-			// Single also asserts that exactly one hurdle is listed at this point.
-			string hurdle = Listed("hurdle").Single();
-			for (int i = 0; i < 10 && !t.hurdleInfo.activeSelf; i++) Play("tap " + hurdle);
-			Play("tap UIButtonForCloseHurdleInfo");
-
-			// Stamina out: the stamina panel, then the day ends and the reward tops gold up.
-			WaitUntil(() => t.staminaInfo.activeSelf, 15, "the stamina panel");
-			Play("tap UIButtonForOKButton");
-			WaitUntil(() => t.rewardInfo.activeSelf, 10, "the reward panel");
+		}
+
+		[Fact]
+		public void J4_FirstDayEnds_TheRewardTopsGoldUp()
+		{
+			WalkToReward();
 			Assert.Equal(1, GameManager.tutCount);
 			Assert.Equal(2, GameManager.day);
 			Assert.Equal(40, GameManager.gold); // six upgrades at 5 and the first floor at 10
-
-			// Upgrades by pointers, in order only.
-			Play("tap UIButtonCloseRewardInfoButton", "tap UIButtonForUpgrade", "tap UIButtonForCloseUpgradeInfo");
+		}
+
+		[Fact]
+		public void J4_Upgrades_AreBoughtInThePointedOrderOnly()
+		{
+			WalkToReward();
+			OpenFirstUpgrades();
+			Tutorial t = Tutorial.Instance;
 			Assert.True(IngameUIManager.Instance.upgradeOptions[0].pointer.gameObject.activeSelf);
-			// Only the pointed option may be bought, so this out-of-order stamina tap is ignored
-			// and the gold stays at 40.
-			Play("tap UIButtonForUpgradeOptionStamina1");
-			Assert.Equal(40, GameManager.gold);
-			// The loop taps Power1, Stamina1 and so on up to Stamina3, six buys at 5 each, so 40 −
-			// 30 = 10. Each option number matches one digger, which leaves all three at level 2 in
-			// both stats.
-			for (int i = 1; i <= 3; i++) Play("tap UIButtonForUpgradeOptionPower" + i, "tap UIButtonForUpgradeOptionStamina" + i);
+			for (int i = 0; i < FirstUpgrades.Length; i++)
+			{
+				// Only the pointed option may be bought, so a tap on the one after it is ignored
+				// and the gold stays where the buys so far have left it. The last has none after it.
+				if (i + 1 < FirstUpgrades.Length)
+				{
+					Play("tap UIButtonForUpgradeOption" + FirstUpgrades[i + 1]);
+					Assert.Equal(40 - 5 * i, GameManager.gold);
+				}
+				Play("tap UIButtonForUpgradeOption" + FirstUpgrades[i]);
+				Assert.Equal(40 - 5 * (i + 1), GameManager.gold);
+			}
+			// Six buys at 5 each, so 40 − 30 = 10. Each option number matches one digger, which
+			// leaves all three at level 2 in both stats.
 			Assert.Equal(10, GameManager.gold);
 			Assert.All(CharacterManager.Instance.characters, c => Assert.Equal(new[] { 2f, 2f }, new[] { c.info.power, c.info.stamina }));
 			Play("tap UIButtonForCloseUpgrade");
 			Assert.True(t.quickInfo.activeSelf);
-
+		}
+
+		[Fact]
+		public void J4_FirstRunWalkThroughByTaps_EndsInTheNormalGame()
+		{
+			WalkToReward();
+			OpenFirstUpgrades();
+			BuyFirstUpgrades();
 			// The house: the first floor, the stage bonus, the item.
-			Play("tap UIButtonForOKButton", "tap UIButtonForBuildHouse", "tap UIButtonForCloseHouseInfo", "tap UIButtonForBuildFloor");
-			WaitUntil(() => t.bonusInfo.activeSelf, 10, "the bonus info");
+			BuildFirstFloor();
+			Tutorial t = Tutorial.Instance;
 			Assert.Equal(1, GameManager.currentFloor);
 			Play("tap UIButtonForCloseBonusInfo");
 			Assert.True(t.itemInfo.activeSelf);
@@ -236,11 +345,22 @@
 			Assert.False(t.isButtonLock || t.isDigLock || t.isHurdleLock || t.isFeverLock || t.isCoinLock || t.isBuildLock || t.isUpgradeLock);
 			Assert.Equal(2, GameManager.tutCount);
 			Assert.Equal(GameManager.PlayType.Home, GameManager.Instance.currentPlayType);
+		}
+
+		[Fact]
+		public void J4_FinishedWalkThrough_IsSavedAndNotPlayedAgain()
+		{
+			WalkToReward();
+			OpenFirstUpgrades();
+			BuyFirstUpgrades();
+			BuildFirstFloor();
+			// The bonus info and the item info are the last two panels.
+			Play("tap UIButtonForCloseBonusInfo", "tap UIButtonForOKButton");
 
 			// Saved: the next run starts straight in the normal game.
 			Restart();
 			Assert.Equal(2, GameManager.tutCount);
-			Play("wait 3", "tap UIButtonForGameStart", "wait 3");
+			StartFromTitle();
 			Assert.False(Tutorial.Instance.isPlay);
 			Assert.Equal(1, GameManager.currentFloor);
 			Play("tap UIButtonForStartDig");
@@ -276,7 +396,7 @@
 			Assert.True(GameManager.gold < 100000 && GameManager.crystal < 1000);
 
 			Restart();
-			Play("wait 3", "tap UIButtonForGameStart", "wait 3");
+			StartFromTitle();
 			Assert.Equal(before, StateLine(Game.Run("show")));
 			CharacterObject[] c = CharacterManager.Instance.characters;
 			// Power2 raised only the second digger's power and Stamina3 only the third digger's
